The tests for fights with friends switch to their fresh data folder only once the player is already running, so whatever the player stores before that lands in a folder another test may have used. They should start from clean friend data before the player exists, as the friend tests do, and all friend and fight tests should share one way of setting up and reading the friends screen. The hatred token rule is also only half covered: please pin down that a second attack needs another token, and that a friendly fight leaves the token alone.

The friend tests and the fight tests both depend on JH_DATA_PATH, the environment variable that selects the folder for stored data. In FriendTests a static DataPath helper sets it, and the two tests that use the helper call it just before Game.NewPlayer. The fight tests have their own copy of that statement as the first line of ChooseFriend, and the next statement there is Host.Open("FirendsControls"). A screen can only be opened for a running player, so by then the player has already started.

That order matters because messages arrive while the player runs. The friend tests wait for user 20002 to appear in UserInfoJH.friends directly after Game.NewPlayer, before any screen is open. In a fight test, anything stored in that interval goes to the folder the variable named earlier: the one left by a previous test in the same process, or the default if no test has set it. The fight test then moves to an empty folder halfway through.

Take a fight test that runs after RecommendedFriendIsAddedThenChattedWithAndDeleted. Under the present lines its player starts with JH_DATA_PATH still naming that test's folder, and only ChooseFriend replaces it. Under the new lines the variable already holds a new jh-data name when the test body begins, so Game.NewPlayer and everything after it see the same folder. The result no longer depends on which test ran before.

The smallest repair would be to call a DataPath copy at the top of each fight test. I decide against it because it relies on every future test remembering the call in the right place, and the present fight tests make it too late. xUnit creates a new instance of the test class for each test, so a constructor runs at exactly the right moment: before the body, and therefore before the player. Putting the statement there removes the chance to forget it.

Both classes need that constructor, and both need the same lookups, so an abstract base class fits better than two constructors. FriendScreen takes over FC, Row and Said from FriendTests, and FriendTests and FriendBattleTests derive from it. It contains no facts of its own and is abstract, so the runner finds nothing to execute in it. The helpers become protected static, which keeps the existing calls in the test bodies valid as they stand.

The duplication is real today. FriendBattleTests declares its own FC, and the search for the row whose nick is 远古巨龙 is spelled out once in ChooseFriend and again in the attack test, although Row in the other class does the same job. With the shared Row, ChooseFriend waits until the row exists and then presses its headImg, so the local variable assigned inside the lambda is no longer needed. The wait itself stays, because the row may appear only after the screen opens.

Said currently builds its strings from the CharItem children in a single expression. The fight tests need those same children as components, because they have to find the one with an item icon and press its button. I therefore split out Messages, which returns the components, and let Said turn them into text. The null filter stays in Messages, so Said returns the same strings in the same order. The token search gains that filter too, which can only skip children that have no CharItem.

One consequence reaches a test that has nothing to do with stored messages. FriendsOpenAtFoodChainNineteen also lives in FriendTests, so it now gets a data folder of its own as well. Its body and its checks do not change, and a fresh folder is the more predictable start for it. The two friend tests that call DataPath themselves lose the call, since the constructor has already done that work by the time they begin.

I also want ChooseFriend to show that the start is clean instead of trusting it. After the friend has been added, FC.readContentWithUid("20002") should hold exactly one entry, the greeting the stranger sent. The deletion test probably counts on the same storage when it expects the greeting plus two sent messages. If a folder with an older conversation were ever reused, the count would exceed one and every fight test would fail at its setup, which is much easier to read than a strange result later.

On the rules themselves, the attack test covers refusal without a token, the claim from the system messages, and one successful attack after which checkWuPin("1010") is false. It stops there. It shows that the token leaves the inventory, but not that the next attack is turned away. A regression that remembered the first permission, or that skipped the inventory check after a fight, would pass every present check.

The new case starts with one token. The first attack begins a fight, which is brought to its result and closed with ClosePk "true". The friends screen is then opened again, the friend's row is pressed, and the title must read 正在与 远古巨龙 聊天中... so that the attack is known to be aimed at the friend. Confirming the second attack must give PK对方需要【仇恨令】, leave isPking false and leave the gold exactly where it was after the first fight.

Gold is compared with a value read after the first fight is closed, not with a literal. The attack test already pins 10500 for one victory, and repeating that number would tie the new case to the reward as well as to the token. I call tiaoGuo to shorten the fight and allow up to 60 seconds for the result dialog, because the speed of the battle screen is not what this case is about. The generous limit costs nothing when the dialog appears early.

The opposite mistake deserves a case too. A friendly fight is started with friendPk and needs no token, so it must not consume one the player happens to hold. The new test claims the token, starts a friendly fight, waits until isPking is true and expects checkWuPin("1010") to be true still. That is the moment at which the attack test finds its token already gone, so the two tests contrast directly. Claiming is now needed in three tests, so it becomes the ClaimToken helper, which also selects the friend again because reading the system messages moves the selection.

I considered deleting the temporary folder and restoring the variable in a Dispose method. I leave that out: the player from a finished test probably lives on until the next Game.NewPlayer, and removing its folder underneath it could cause failures that have nothing to do with the test. The folders stay in the system's temporary directory, as they do today. The comment at the top of the file has to change as well, since the folder is now chosen before each test by the shared base class and not by the tests themselves.

@@ -5,8 +5,8 @@
  * Host.Set, Host.Click, Host.Open and Host.Key. Results arrive asynchronously, so the tests wait
  * with Game.Until before reading components found with Object.FindObjectOfType. Engine.Step and
  * Engine.Run move time forward, and the rate limit, the polls and the animations depend on that.
- * Tests that touch friend data first point JH_DATA_PATH at a new temporary folder, so each run
- * starts from its own data folder.
+ * The friend and fight tests derive from FriendScreen, which points JH_DATA_PATH at a new temporary
+ * folder before each of them, so every one starts from its own data folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,21 +110,21 @@
         Assert.True(Game.Until(() => Object.FindObjectOfType<ChatSelectMos>() == null));
     }
 }
-/// Friends, private chat, system messages.
-public class FriendTests
+/// The friends screen as the friend and fight tests read it, with a data folder of its own for each test.
+public abstract class FriendScreen
 {
 
     /// <summary>
     /// Looked up again on every read, because the friends screen is opened and closed within the
     /// tests.
     /// </summary>
-    static FirendsControls FC { get { return Object.FindObjectOfType<FirendsControls>(); } }
+    protected static FirendsControls FC { get { return Object.FindObjectOfType<FirendsControls>(); } }
 
     /// <summary>
     /// Returns null when no row has that nick. Tests use this both to wait for a row to appear and
     /// to prove it is gone.
     /// </summary>
-    static FirendItem Row(string nick)
+    protected static FirendItem Row(string nick)
     {
         return FC.firendItParent.Cast<Transform>().Select(t => t.GetComponent<FirendItem>()).FirstOrDefault(f => f != null && f.nickName.text == nick);
     }
@@ -133,12 +133,23 @@
     /// Nick and content are joined with no separator, unlike Rows in ChatTests, and hidden rows are
     /// not filtered out.
     /// </summary>
-    static string[] Said() { return FC.contentParent.Cast<Transform>().Select(t => t.GetComponent<CharItem>()).Where(c => c != null).Select(c => c.nickName.text + c.content.text).ToArray(); }
-
-    /// <summary>
-    /// A GUID in "N" format (32 hex digits, no hyphens) makes each call's folder name unique.
-    /// </summary>
-    static void DataPath() { System.Environment.SetEnvironmentVariable("JH_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jh-data-" + System.Guid.NewGuid().ToString("N"))); }
+    protected static string[] Said() { return Messages().Select(c => c.nickName.text + c.content.text).ToArray(); }
+
+    /// <summary>
+    /// The rows behind Said, for tests that need a row's icon or button and not only its text.
+    /// </summary>
+    protected static CharItem[] Messages() { return FC.contentParent.Cast<Transform>().Select(t => t.GetComponent<CharItem>()).Where(c => c != null).ToArray(); }
+
+    /// <summary>
+    /// xUnit creates the test class anew for every test, so the folder is chosen before the test
+    /// starts its player. A GUID in "N" format (32 hex digits, no hyphens) makes its name unique.
+    /// </summary>
+    protected FriendScreen() { System.Environment.SetEnvironmentVariable("JH_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jh-data-" + System.Guid.NewGuid().ToString("N"))); }
+}
+
+/// Friends, private chat, system messages.
+public class FriendTests : FriendScreen
+{
 
     [Fact]
     public void FriendsOpenAtFoodChainNineteen()
@@ -154,7 +165,6 @@
     [Fact]
     public void RecommendedFriendIsAddedThenChattedWithAndDeleted()
     {
-        DataPath();
         Game.NewPlayer("交友者", level: 20, maoxianLevel: 30);
         Assert.True(Game.Until(() => UserInfoJH.friends.ContainsKey("20002")));   // the stranger who wrote, listed before the screen opens
         Host.Open("FirendsControls");
@@ -209,7 +219,6 @@
     [Fact]
     public void StrangerWhoWroteIsAddedFromTheirConversation()
     {
-        DataPath();
         Game.NewPlayer("领奖者", level: 20, maoxianLevel: 30);
         Assert.True(Game.Until(() => UserInfoJH.friends.ContainsKey("20002")));
         Host.Open("FirendsControls");
@@ -455,23 +464,33 @@
 }
 
 /// Fights with friends and the battle screen that plays them.
-public class FriendBattleTests
+public class FriendBattleTests : FriendScreen
 {
-    static FirendsControls FC { get { return Object.FindObjectOfType<FirendsControls>(); } }
     static PKControl PC { get { return Object.FindObjectOfType<PKControl>(); } }
 
     /// The friends screen with the stranger who wrote, made a friend and chosen.
     static void ChooseFriend()
     {
-        // Gives each run its own data folder, like DataPath in FriendTests.
-        System.Environment.SetEnvironmentVariable("JH_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jh-data-" + System.Guid.NewGuid().ToString("N")));
         Host.Open("FirendsControls");
-        FirendItem row = null;
-        Assert.True(Game.Until(() => (row = FC.firendItParent.Cast<Transform>().Select(t => t.GetComponent<FirendItem>()).FirstOrDefault(f => f != null && f.nickName.text == "远古巨龙")) != null));
+        Assert.True(Game.Until(() => Row("远古巨龙") != null));
         // The head image also selects the stranger's conversation, which addFriend then uses.
-        row.headImg.onClick.Invoke();
+        Row("远古巨龙").headImg.onClick.Invoke();
         Host.Call("FirendsControls.addFriend");
         Assert.True(Game.Until(() => Game.Message == "添加好友成功"));
+        // Only the stranger's greeting is stored, so nothing is left over from another test.
+        Assert.Single(FC.readContentWithUid("20002"));
+    }
+
+    /// The hatred token claimed from the system messages, with the friend chosen again afterwards.
+    static void ClaimToken()
+    {
+        Host.Call("FirendsControls.sysMsgClick");
+        // The system message that carries an item icon holds the token. Pressing its button claims
+        // item 1010.
+        Messages().First(c => c.wpIcon.gameObject.activeSelf).btn.onClick.Invoke();
+        Assert.True(Game.Until(() => JHDataTools.checkWuPin("1010")));
+        // Reselects the friend, because opening the system messages moved the selection.
+        Row("远古巨龙").bt.onClick.Invoke();
     }
 
     [Fact]
@@ -548,13 +567,7 @@
         // Confirming the attack without a token is refused.
         Host.Call("DialogisOK.okClick");
         Assert.Equal("PK对方需要【仇恨令】", Game.Message);
-        Host.Call("FirendsControls.sysMsgClick");
-        // The system message that carries an item icon holds the token. Pressing its button claims
-        // item 1010.
-        FC.contentParent.Cast<Transform>().Select(t => t.GetComponent<CharItem>()).First(c => c.wpIcon.gameObject.activeSelf).btn.onClick.Invoke();
-        Assert.True(Game.Until(() => JHDataTools.checkWuPin("1010")));
-        // Reselects the friend, because opening the system messages moved the selection.
-        FC.firendItParent.Cast<Transform>().Select(t => t.GetComponent<FirendItem>()).First(f => f != null && f.nickName.text == "远古巨龙").bt.onClick.Invoke();
+        ClaimToken();
         Host.Call("FirendsControls.attackFirend");
         Assert.Equal("你确定要攻击该玩家？成功攻击后，他将会损失惨重！", Host.Target("DialogisOK.titleTxt").GetComponent<Text>().text);
         Host.Call("DialogisOK.okClick");
@@ -564,4 +577,44 @@
         Assert.Equal("金币+500", PC.JL.jinbiTxt.text);
         Assert.Equal("10500", AppGlobal.UM.jinBi.text);
     }
+
+    [Fact]
+    public void SecondAttackNeedsAnotherToken()
+    {
+        Game.NewPlayer("追击者", level: 20, maoxianLevel: 30);
+        ChooseFriend();
+        ClaimToken();
+        Host.Call("FirendsControls.attackFirend");
+        Host.Call("DialogisOK.okClick");
+        Assert.True(Game.Until(() => PC.isPking));
+        // The skip only shortens the fight. The wait is generous because speed is not checked here.
+        Host.Call("PKControl.tiaoGuo");
+        Assert.True(Game.Until(() => PC.PkResultDialog.activeSelf, 60));
+        Host.Call("PKControl.ClosePk", "true");
+        Assert.False(PC.isPking);
+        string gold = AppGlobal.UM.jinBi.text;
+
+        Host.Open("FirendsControls");
+        Assert.True(Game.Until(() => Row("远古巨龙") != null));
+        Row("远古巨龙").bt.onClick.Invoke();
+        Assert.Equal("正在与 远古巨龙 聊天中...", FC.firendName.text);
+        Host.Call("FirendsControls.attackFirend");
+        Host.Call("DialogisOK.okClick");
+        // The first attack used the only token, so this one is refused and brings no reward.
+        Assert.Equal("PK对方需要【仇恨令】", Game.Message);
+        Assert.False(PC.isPking);
+        Assert.Equal(gold, AppGlobal.UM.jinBi.text);
+    }
+
+    [Fact]
+    public void FriendlyFightKeepsTheHatredToken()
+    {
+        Game.NewPlayer("切磋者", level: 20, maoxianLevel: 30);
+        ChooseFriend();
+        ClaimToken();
+        Host.Call("FirendsControls.friendPk");
+        Assert.True(Game.Until(() => PC.isPking));
+        // An attack has used up the token by this point, while a friendly fight leaves it.
+        Assert.True(JHDataTools.checkWuPin("1010"));
+    }
 }
